The list of sheets a board hands out changes under whoever is reading it. A list taken before a sort or a move shows the new arrangement afterwards, although the included sheets are a separate list on every read. Excluding sheets at positions worked out while walking that same list fails partway and leaves the board half changed. A list read from the board should stay as it was when read, and setting the flag from such positions should work, completely or not at all. Reading the board again must still show its current state.

The board keeps its sheets in one `List<SoSheet>`, and `Sheets` returns that very object. The read-only interface stops a caller from writing through it, but it does not stop the contents from changing. `SortByNumber` clears the list and fills it again, `MoveToGap` removes and inserts in it, and `Include` replaces entries in it. Anyone holding the result of an earlier read sees all of that happen.

The sibling property behaves the other way. `Included` builds a new list on each read, and its comment says that it does not follow later board changes. `Sheets` has no comment at all, so nothing warns a reader that two neighbouring properties of the same type give opposite guarantees. I take the promise on `Included` as the intended one, because a list that rearranges itself is of little use to someone who wants to compare before with after.

Take a board of A B C D E and a caller that keeps `Sheets` in a variable, then calls `MoveToGap` with positions 0 and 1 and gap 4. The board becomes C D A B E, which is right. The variable also reads C D A B E, so its first entry is now C although it was A when the caller read it. With the new lines the board still becomes C D A B E, while the variable keeps A B C D E.

The worse case is in `Include`. Its parameter is an `IEnumerable<int>`, so a natural call passes a query that walks `Sheets` with an index and yields the positions that match some condition. That query runs lazily inside the `foreach`, while the body assigns to `_sheets[i]`. Assigning through the indexer of a `List<T>` counts as a modification, so the next step of the query's enumerator throws `InvalidOperationException`.

With A B C D all included and a query that matches every sheet, the present loop receives position 0, marks A as excluded, and then throws when it asks for the next position. B, C and D keep their flag, so the board is left half changed. A query that matches one sheet only fails as well, because the enumerator still has to move on once more after that match. Under the new lines the same call reads 0, 1, 2 and 3 and all four sheets end up excluded.

Both faults have one cause: the list that is handed out is the list that is changed. So I want the board to stop changing a list in place. Each operation works on a fresh copy or a fresh query result and then puts that in the field. A list that has been handed out is never touched again by the board, and reading `Sheets` anew returns the current one.

To make this hold for later work too, I declare the field as `IReadOnlyList<SoSheet>` and drop `readonly` from it. An in-place `RemoveAt`, `Clear` or indexer assignment on `_sheets` then no longer compiles, so the next method someone adds has to follow the same rule. Code that only reads the field uses indexing, `Count` and LINQ, which the interface supports, and the compiler will point out anything I overlook. The constructor's assignment ending in `ToList()` converts to the interface without any change.

The obvious smaller fix is to return `_sheets.ToList()` from `Sheets`. I decide against it because of how the window paints: it loops over `_sheets.Sheets.Count` and reads `_sheets.Sheets[index]` on each pass, so every pass would copy the whole list twice. Copying when the board changes costs one copy per tick, move or sort, and leaves reads free. The other small fix, calling `ToList()` on the positions in `Include`, cures the exception there but leaves a held list shifting under a sort or a move.

In `MoveToGap` the arithmetic stays exactly as it is. The removal from the highest index down and the clamped insert simply run on the copy, and the upper bound of the clamp has to come from the copy's count, since that is the list the sheets have been taken out of. For the example above, the copy holds three sheets after the removal, the insert point is 4 minus 2, and the result is C D A B E. If I left the bound on `_sheets.Count` it would be 5, and a large gap could then pass an index beyond the end of the copy to `InsertRange`.

In `Include` the order of steps matters: copy first, loop over the positions, and assign the field only after the loop. That way a query over `Sheets` reads an untouched list throughout, even if it asks the board for `Sheets` again on every step. If the sequence itself throws, the field has not been assigned and the board is as it was. Out-of-range positions are still skipped, and a repeated position just sets the same flag twice. `SortByNumber` becomes the simplest of the three, since its sorted result is already a new list.

One difference remains that a caller can notice: code that reads `Sheets` once and relies on it to follow the board will now see the old arrangement. The window reads through the board each time and repaints after a tick or a sort, so it still gets the current sheets. I write the guarantee down on `Sheets` and in the summary of the class, so that a reader knows to read again. A caller who casts the result back to `List<SoSheet>` can still write to it, as is possible today, and I leave that alone.

Tests should pin down that a list taken from `Sheets` keeps its order and flags across `MoveToGap`, `SortByNumber` and `Include`, while a new read shows the change. A second case should pass `Include` a lazy query over `Sheets` and expect every matching sheet to change. A third should use a sequence that yields one valid position and then throws, and check that no flag has moved. The move of positions 0 and 1 to gap 4, together with a gap far beyond the end, guards the arithmetic on the copy.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// The board's arrangement of sheets and its included/excluded checkboxes: the
-/// sheets in their current order, whether each is to be numbered.
+/// sheets in their current order, whether each is to be numbered. A list read
+/// from the board is never changed afterwards: every change to the board puts
+/// a new list in place of the old one.
 /// </summary>
 public sealed class SheetBoard
 {
-    private readonly List<SoSheet> _sheets;
+    // Handed out as it is by Sheets, so it is replaced whole and never changed in place. The
+    // read-only type keeps an in-place change from compiling.
+    private IReadOnlyList<SoSheet> _sheets;
 
     /// <param name="sheets">The sheets, in any order — the stored set order is applied.</param>
     /// <param name="setOrder">The stored drawing-set order, by sheet Id; sheets it lists come first, in that order, and only they are included; NULL includes every sheet and sorts the set by number.</param>
@@ -41,8 +45,14 @@
             .ThenBy(s => s.Number, Naming.NaturalOrder.Instance).ToList();
     }
 
+    /// <summary>
+    /// Every sheet in board order, as the board stands at this read. A list read earlier does
+    /// not follow later board changes; read again to see them.
+    /// </summary>
     public IReadOnlyList<SoSheet> Sheets => _sheets;
+
     /// <summary>
+    /// The included sheets in board order, as the board stands at this read.
     /// Each read builds a new list, so it does not follow later board changes.
     /// </summary>
     public IReadOnlyList<SoSheet> Included => _sheets.Where(s => s.Included).ToList();
@@ -61,40 +71,52 @@
         var moved = movedIndices.Select(i => _sheets[i]).ToList();
         // Moving sheets that sit above the gap leaves positions above the gap point one place sooner.
         var movedAbove = movedIndices.Count(i => i < gap);
+        // The move is made on a copy, so a list already read from the board keeps its order.
+        var arranged = _sheets.ToList();
         // Removing from the highest index down keeps the lower indices still pointing at the same
         // sheets.
         foreach (var i in movedIndices.OrderByDescending(i => i))
         {
-            _sheets.RemoveAt(i);
+            arranged.RemoveAt(i);
         }
 
         // Removing the moved sheets first shifts every gap after them, so the insert point drops
         // by the count removed above it. For example, with A B C D E, moving positions {0,1} to
         // gap 4 removes two sheets above the gap, inserts at 2, and gives C D A B E.
-        _sheets.InsertRange(Math.Clamp(gap - movedAbove, 0, _sheets.Count), moved);
+        arranged.InsertRange(Math.Clamp(gap - movedAbove, 0, arranged.Count), moved);
+        _sheets = arranged;
     }
 
     /// <summary>The board's Sort — the sheets in their number order, the included group above the excluded one.</summary>
     public void SortByNumber()
     {
-        var sorted = _sheets.OrderBy(s => s.Included ? 0 : 1)
+        // The sorted sheets are a new list, so one already read from the board keeps its order.
+        _sheets = _sheets.OrderBy(s => s.Included ? 0 : 1)
             .ThenBy(s => s.Number, Naming.NaturalOrder.Instance).ToList();
-        _sheets.Clear();
-        _sheets.AddRange(sorted);
     }
 
-    /// <summary>Sets the included/excluded flag of every sheet at the given positions.</summary>
+    /// <summary>
+    /// Sets the included/excluded flag of every sheet at the given positions. The positions may
+    /// be worked out from <see cref="Sheets"/> while they are read: they all count over the
+    /// board as it stood before the call.
+    /// </summary>
     public void Include(IEnumerable<int> at, bool included)
     {
+        // The flags are set on a copy that takes the board's place only once every position has
+        // been read. A sequence that walks the sheets is not disturbed halfway, and one that
+        // fails leaves the board as it was.
+        var flagged = _sheets.ToList();
         foreach (var i in at)
         {
-            if (i >= 0 && i < _sheets.Count)
+            if (i >= 0 && i < flagged.Count)
             {
-                // Records are immutable, so the flag change replaces the list entry rather than
-                // mutating it.
-                _sheets[i] = _sheets[i] with { Included = included };
+                // Records are immutable, so the flag change replaces the copy's entry rather than
+                // mutating the sheet, which earlier lists still hold.
+                flagged[i] = flagged[i] with { Included = included };
             }
         }
+
+        _sheets = flagged;
     }
 
     /// <summary>
